When the mission map is shown it always centres on the midpoint between the left-most and right-most missions. If those missions are spread over distant levels, that point can be a stretch with nothing on it, and other code has no say in where the map opens. Let callers ask MissionMap for a particular zero-based xp level through a public CentreOnLevel(int xpLevel). The request should move a map already on screen, and hold for later openings until changed. A level with no missions on the map should centre on all missions, and maps nobody directs should open as today.

The centring routine waits for the mission nodes, resets the navigator, and then runs over every node it collected, widening minX and maxX as it goes. Every node counts equally, whatever level it belongs to. The middle of that range is the middle of everything on the map, which is reasonable when missions sit close together and poor when they do not. Nothing in the loop looks at a level, and there is no way for a caller to express a preference.

Some numbers make it concrete. Suppose two missions on level 0 give x values of 0.0 and 0.4, and two on level 5 give 2.0 and 2.4. The loop ends with minX at 0.0 and maxX at 2.4, so the middle is 1.2, a spot between the two groups with no mission near it. With level 5 requested, the level 0 nodes are skipped, minX becomes 2.0 and maxX 2.4, and the middle is 2.2, right between the two missions the caller cares about. Without a request the result is still 1.2.

I let the caller supply the level instead of having the map choose one. The tempting automatic rule is to take the highest level among the nodes, but that is only right if nodes on unreached levels are left out of the collection, which depends on how the nodes are managed elsewhere. A caller that opens the map for a reason, such as a newly unlocked level, probably knows the level already. The map's own overlay array is indexed by zero-based xp level, so the request uses the same numbering, and I state that in the method's summary because an off-by-one here would quietly centre on the neighbouring level.

The request has to be stored, not just acted on. The centring runs as a coroutine that may still be waiting for nodes when the request arrives, and the map may not even be active. So CentreOnLevel writes a private field first, and starts the coroutine only when the component is enabled and its object is active in the hierarchy, since Unity refuses to start coroutines on an inactive object. For a hidden map the field simply waits, and the centring that starts when the map is next shown picks it up.

That can leave two centring coroutines pending at once, for example when the level is requested just after the map opens. I accept this without tracking or stopping the earlier one. Each reads the field only after its wait is over, so both work from the latest request and arrive at the same range. The cost is one repeated calculation, which is less trouble than keeping a coroutine handle correct across enabling and disabling.

A level without nodes needs care. If the loop merely filtered, no node would pass, minX and maxX would keep their sentinels of +1000 and -1000, and the target would come to zero, which need not be anywhere useful. I therefore check beforehand whether any node is on the requested level, and filter only if one is. That same check gives the default its meaning: the field starts at -1, no node should carry a negative level, so an undirected map still measures every node. It also gives callers a way back to the general view, by passing -1. With no nodes at all, the sentinels behave as they do now.

Calling the method on a visible map repositions it at once, because the routine resets the navigator before setting anything. It would interrupt a drag in progress, which seems right for an explicit request. The comment above the left-most and right-most search should also say that the search may cover just one level.

Tests should pin down the range for a requested level against the one for all nodes, using the two groups above. They should also cover a level with no nodes and an explicit -1, both matching the undirected result, a request made while the map is inactive taking effect on the next showing, and a second request replacing the first. Whether the navigator's translation can be read back directly in a test still has to be checked.

@@ -25,6 +25,11 @@
 	/// Indexed by zero-based xp level; the size must match the 20 levels set up in Awake.
 	/// </summary>
 	private GameObject[] m_perLevelOverlay = new GameObject[20];
+	
+	/// <summary>
+	/// Zero-based xp level the map centres on when shown; -1 centres on the missions of all levels.
+	/// </summary>
+	private int m_focusLevel = -1;
 	
 	void Awake()
 	{
@@ -102,6 +107,34 @@
 		StartCoroutine(SetupNavigator());
 	}
 
+	/// <summary>
+	/// Centres the map on the missions of the given zero-based xp level, now if the map is showing and
+	/// each time it is shown from then on.  A level without missions on the map, such as -1, centres
+	/// on the missions of all levels.
+	/// </summary>
+	public void CentreOnLevel(int xpLevel)
+	{
+		m_focusLevel = xpLevel;
+		
+		// Coroutines can't start on an inactive object; the map is centred when next shown instead.
+		if (this.enabled && this.gameObject.activeInHierarchy)
+		{
+			StartCoroutine(SetupNavigator());
+		}
+	}
+	
+	private static bool HasNodeOnLevel(MissionMapNode[] nodes, int xpLevel)
+	{
+		foreach (MissionMapNode candidate in nodes)
+		{
+			if (candidate.m_xpLevel == xpLevel)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnDisable()
 	{
 		// Reset the navigator to avoid rubber-banding when the screen is re-activated.
@@ -118,7 +151,7 @@
 			yield return 0;
 		}
 		
-		// Find the left-most and right-most nodes.
+		// Find the left-most and right-most nodes, of the requested level only if it has any.
 		ChildDragNavigator nav = this.gameObject.GetComponent<ChildDragNavigator>();
 		nav.Reset();
 		// Positions are multiplied by their own scale before the offset is taken, so node x is
@@ -129,8 +162,15 @@
 		// zero before clamping.
 		float minX = +1000.0f;
 		float maxX = -1000.0f;
+		// Without nodes on the requested level, every node counts towards the centre.
+		bool focusOnLevel = HasNodeOnLevel(nodes, m_focusLevel);
 		foreach (MissionMapNode node in nodes)
 		{
+			if (focusOnLevel && node.m_xpLevel != m_focusLevel)
+			{
+				continue;
+			}
+			
 			float x = node.transform.position.x*node.transform.lossyScale.x - navigatorX;
 			maxX = Mathf.Max(maxX, x);
 			minX = Mathf.Min(minX, x);
